The slot machine has one fixed stake: every paid spin costs 50 coins and every prize has one fixed size. Players should be able to raise their bet so that a paid spin costs more and pays proportionally more. Free spins must keep paying the base prize.

Right now `MakeSpin` takes exactly `SPIN_PRICE` coins for a paid spin. When coins are short it passes `SPIN_PRICE` minus the current balance to `notEnought`. `PayPrize` adds fixed amounts: 100, 250 or 500 coins, 10 or 30 experience, 1 or 3 rubies. Nothing lets a player stake more than one spin price, so a bet option has to touch both the charge and the payout.

I add a static `Bet` with a setter that clamps to at least 1, and a `SpinCost` that equals `SPIN_PRICE * bet`. `MakeSpin` charges `SpinCost` and reports the shortfall against it. The spin button currently shows `SPIN_PRICE`, so it should probably switch to `SpinCost` later. `SPIN_PRICE` itself stays a public constant, so existing references keep compiling. I do not read `Bet` directly inside `PayPrize`. `MakeSpin` records the stake of the spin it starts in `spinBet`: 1 for a free spin, otherwise the current bet. `PayPrize` multiplies every amount by that. This has two effects. A free spin cannot be turned into a multiplied payout just by raising the bet first. Changing the bet while the reels run cannot change what the already-paid spin pays.

Edge cases: a bet of 0 or a negative bet becomes 1. A failed paid spin leaves `spinBet` untouched, but it also never reaches `CheckStuffLine` through the window, because the window only proceeds when `MakeSpin` returns true. `CheckStuffLine` still returns the same prize types, so the existing tests keep their results at the default bet. The state is static, though, so new tests should reset `Bet` to 1. Tests should check these cases: paid spin at `Bet = 2` removes 100 coins; a COIN_2 line after it adds 500; a free spin at `Bet = 2` followed by a COIN_2 line adds 250; `Bet = 0` reads back as 1.

Examples. With the default bet, a paid spin costs 50 and a COIN_2 line pays 250, exactly as today. With `Bet = 3` and 120 coins, the paid spin fails and the bank is asked for 150 - 120 = 30 coins. Today the same player would pay 50 and win at most the base prize.

@@ -25,18 +25,37 @@
 	public static CasinoStuff.STUFF_TYPE WinStuff { get; private set; }
 
 	private static int randomLineIndex = -1;
+	private static int bet = 1;
+	private static int spinBet = 1;
 
 	/// <summary>
-	/// A paid spin takes SPIN_PRICE coins; without them the bank opens and the spin does not start.
+	/// How many spin prices a paid spin stakes; the prizes of that spin are multiplied by it. Never below 1.
+	/// </summary>
+	public static int Bet
+	{
+		get { return bet; }
+		set { bet = Mathf.Max(1, value); }
+	}
+
+	/// <summary>
+	/// Coins that a paid spin costs at the current bet.
+	/// </summary>
+	public static int SpinCost { get { return SPIN_PRICE * bet; } }
+
+	/// <summary>
+	/// A paid spin takes SpinCost coins; without them the bank opens and the spin does not start.
+	/// A free spin is always played at a bet of 1.
 	/// </summary>
 	public static bool MakeSpin(bool isFree)
 	{
-		if (!isFree && !PlayerItems.RemoveItem(PlayerItems.coinName, SPIN_PRICE, null, "Casino"))
+		int cost = SpinCost;
+		if (!isFree && !PlayerItems.RemoveItem(PlayerItems.coinName, cost, null, "Casino"))
 		{
-			GUID.instance.notEnought(PlayerItems.coinName, SPIN_PRICE - PlayerItems.itemCount(PlayerItems.coinName), "Casino");
+			GUID.instance.notEnought(PlayerItems.coinName, cost - PlayerItems.itemCount(PlayerItems.coinName), "Casino");
 			return false;
 		}
 
+		spinBet = isFree ? 1 : bet;
 		SpinsInSession++;
 		return true;
 	}
@@ -83,25 +102,25 @@
 		switch (prize)
 		{
 			case CasinoStuff.STUFF_TYPE.COIN_1:
-				PlayerItems.AddItem(PlayerItems.coinName, 100, null, false, true);
+				PlayerItems.AddItem(PlayerItems.coinName, 100 * spinBet, null, false, true);
 				break;
 			case CasinoStuff.STUFF_TYPE.COIN_2:
-				PlayerItems.AddItem(PlayerItems.coinName, 250, null, false, true);
+				PlayerItems.AddItem(PlayerItems.coinName, 250 * spinBet, null, false, true);
 				break;
 			case CasinoStuff.STUFF_TYPE.COIN_3:
-				PlayerItems.AddItem(PlayerItems.coinName, 500, null, false, true);
+				PlayerItems.AddItem(PlayerItems.coinName, 500 * spinBet, null, false, true);
 				break;
 			case CasinoStuff.STUFF_TYPE.EXPERIENCE_1:
-				PlayerItems.AddItem(PlayerItems.experienceName, 10, null, false, true);
+				PlayerItems.AddItem(PlayerItems.experienceName, 10 * spinBet, null, false, true);
 				break;
 			case CasinoStuff.STUFF_TYPE.EXPERIENCE_2:
-				PlayerItems.AddItem(PlayerItems.experienceName, 30, null, false, true);
+				PlayerItems.AddItem(PlayerItems.experienceName, 30 * spinBet, null, false, true);
 				break;
 			case CasinoStuff.STUFF_TYPE.RUBY_1:
-				PlayerItems.AddItem(PlayerItems.rubyName, 1, null, false, true);
+				PlayerItems.AddItem(PlayerItems.rubyName, 1 * spinBet, null, false, true);
 				break;
 			case CasinoStuff.STUFF_TYPE.RUBY_2:
-				PlayerItems.AddItem(PlayerItems.rubyName, 3, null, false, true);
+				PlayerItems.AddItem(PlayerItems.rubyName, 3 * spinBet, null, false, true);
 				break;
 		}
 	}
